AddCurve and AddPolyline take their points as a plain object, so callers can pass coordinates as a double, int or decimal table, or as an array of x/y pairs. Those go to Word exactly as given, yet the drawing calls probably want a two-column float table, so sensible points fail at the COM boundary. Both methods should accept any numeric point list holding two values per point. Float tables must keep working as today, and input that is not such a list must still reach Word unchanged. When points needed adapting, the caller's own variable should keep its array.

AddCurve and AddPolyline are the two methods here that take a whole list of points at once, and both declare that list as ref object SafeArrayOfPoints. The declared type tells the caller nothing about what has to be inside. Each body is a single call that hands the reference straight to m_obj and wraps the returned shape. Whatever array the caller has built is what the COM side receives, element type included.

That is where I see the fault. Word's drawing coordinates are single precision; AddLabel, directly beneath AddCurve, takes its Left, Top, Width and Height as float. With a float parameter, the C# compiler accepts an int silently and demands a cast for a double, so a mistake shows up at compile time. With an object parameter there is neither conversion nor complaint. A double table compiles cleanly and then arrives in COM as an array of doubles, which the drawing call most likely refuses. I infer that refusal from the coordinate type, so it is worth confirming against a real Word instance.

Arrays of pairs fare no better. A double[][] or float[][] is a natural way to write points in C#, but an array of arrays has no straightforward safe array form, so the runtime's own marshalling probably fails before Word is even asked. In both cases the coordinates are perfectly good and only the container is wrong, and the wrapper is the right layer to settle that.

Take a caller who builds new double[,] { { 10.5, 20 }, { 30, 40.25 } } and passes it to AddPolyline. At present m_obj.AddPolyline receives that very double[,]. With the new code ToPointArray returns a float[,] of two rows and two columns holding 10.5, 20, 30 and 40.25, and that table is what goes to COM. A jagged int[][] with the pairs { 0, 0 } and { 72, 36 } goes through as an int[][] today; it becomes a two by two float table holding 0, 0, 72 and 36.

I considered changing the parameter type to float[,], which would put the check back in the compiler's hands. That breaks every caller who passes an object by reference, and it breaks the framework interface that the class implements. Adding typed overloads beside the existing methods would leave the faulty path as it is. Converting inside the existing signatures fixes it for the callers who already use them.

The other question is what to do with input I cannot convert. Throwing an argument exception would be tempting, but it would replace whatever error the caller sees today with a new one, and it would make this class the judge of what Word accepts. So ToPointArray returns null when it has nothing better to offer, and the method then makes exactly the call it makes now, with the caller's own variable by reference. A null argument, a string, a flat one-dimensional list of numbers or a table with three columns all take that route.

A float[,] also takes that route, on the first check. This matters most for compatibility, because it is the form that works today. It must not be copied or rebased, and the existing promise that anything COM writes back reaches the caller's variable has to hold for it. Since the type test ignores lower bounds, a float table that starts at index 1 passes through untouched as well.

For converted input, by-reference semantics need a decision. If I assigned the new table to SafeArrayOfPoints, a caller holding a double[,] in an object variable would find a float[,] there afterwards, and a later cast back to double[,] would fail. I therefore pass a local and leave the caller's variable alone. The cost is that a write-back on a converted call is not visible to the caller. The points are input data, so I accept that, and the comment on AddCurve now says it plainly.

The element check goes by type code and not by whether Convert can cope. Convert.ToSingle would happily parse a string and turn a bool into 1 or 0, and neither is a coordinate anybody meant. Only the integer, single, double and decimal codes count as numeric. An object[,] works as long as every cell holds one of those, which suits points collected from mixed sources; one null or text cell sends the whole array through as it stands.

Narrowing a double to a float has two effects. Ordinary values are rounded to the nearest float, which is harmless for positions on a drawing canvas. A value such as 1e40 has no finite float and becomes infinity. I do not want to feed infinity to Word in place of the number the caller wrote, so TryGetCoordinate reports failure there and the original array is forwarded, just as it is now.

Bounds need care in the conversion too. Arrays that come from Array.CreateInstance or from other Office calls may start at 1, so both readers add the lower bound of each dimension when fetching a value. The result itself starts at zero. An empty array is excluded early: a double[0] has one dimension and no pairs to inspect, so without that check it would turn into a table with no rows instead of being passed on.

I do not validate how many points a curve needs. A Bezier curve has rules about control points, but those belong to Word, and a float table that breaks them already gets Word's own answer. The converted table keeps every point in the same order, so that answer should be the same whichever numeric type the caller started with.

The other members keep their behaviour. ShapeRange and Sentences hand out this wrapper through CanvasShapes.Create in their CanvasItems properties, and that route is unaffected because signatures and construction stay as they are. The comment at the top of the file says that the Add methods forward their arguments, which is no longer the whole truth for these two, so I extend it.

A test should put a recording stand-in behind the interop interface, provided the wrapper registry accepts a managed object as its key, which still has to be checked. It should pin down that a double[,] and an int[][] arrive as a float[,] with the expected values while the caller's variable still refers to its own array. It should also pin that a float[,] arrives as the same instance, and that a three-column table, a table with a text cell and one containing 1e40 arrive unconverted. Running each case through both AddCurve and AddPolyline guards against the two drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Wraps an interop Word CanvasShapes collection. The Add methods forward their arguments to the
- * COM object in m_obj and wrap each returned shape through Shape.Create. BuildFreeform wraps its
+ * COM object in m_obj and wrap each returned shape through Shape.Create. AddCurve and AddPolyline
+ * first turn numeric point lists of other types into a float[,] table. BuildFreeform wraps its
  * builder through FreeformBuilder.Create, and Range wraps its result through ShapeRange.Create.
  * Enum arguments are cast by number to the Microsoft.Office.Core enums before each call. Callers
  * get raw interop objects only through UnderlyingCOMObject and Parent. Create reuses a wrapper
@@ -18,6 +19,11 @@
 		private Microsoft.Office.Interop.Word.CanvasShapes m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<CanvasShapes> m_WeakWrapper;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<CanvasShapes> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<CanvasShapes>();
+		/// <summary>
+		/// Every point handed to AddCurve or AddPolyline is an x and a y value.
+		/// </summary>
+		private const int CoordinatesPerPoint = 2;
+
 		public static CanvasShapes Create(Microsoft.Office.Interop.Word.CanvasShapes obj)
 		{
 			CanvasShapes retVal = null;
@@ -70,11 +76,16 @@
 		}
 	
 		/// <summary>
-		/// SafeArrayOfPoints is passed by reference, so anything the COM call writes back reaches
-		/// the caller's variable.
+		/// A numeric point list that is not a float[,] yet is converted first; the COM call then
+		/// gets the converted table and the caller's variable keeps its own array. Anything else is
+		/// passed by reference as it is, so what the COM call writes back reaches the caller's
+		/// variable.
 		/// </summary>
 		public Prirevia.Office.Framework.Word.Shape AddCurve(ref object SafeArrayOfPoints)
 		{
+			object converted = ToPointArray(SafeArrayOfPoints);
+			if (converted != null)
+				return Prirevia.Office.Word.Shape.Create(m_obj.AddCurve(ref converted));
 			return Prirevia.Office.Word.Shape.Create(m_obj.AddCurve(ref SafeArrayOfPoints));
 		}
 	
@@ -97,8 +108,15 @@
 			return Prirevia.Office.Word.Shape.Create(m_obj.AddPicture(FileName, ref LinkToFile, ref SaveWithDocument, ref Left, ref Top, ref Width, ref Height));
 		}
 	
+		/// <summary>
+		/// SafeArrayOfPoints is treated as in AddCurve: numeric point lists of other types are
+		/// converted into a separate table, anything else goes to COM by reference as it is.
+		/// </summary>
 		public Prirevia.Office.Framework.Word.Shape AddPolyline(ref object SafeArrayOfPoints)
 		{
+			object converted = ToPointArray(SafeArrayOfPoints);
+			if (converted != null)
+				return Prirevia.Office.Word.Shape.Create(m_obj.AddPolyline(ref converted));
 			return Prirevia.Office.Word.Shape.Create(m_obj.AddPolyline(ref SafeArrayOfPoints));
 		}
 	
@@ -205,5 +223,102 @@
 		}
 		
 		#endregion
+
+		#region Point conversion
+		/// <summary>
+		/// Converts a numeric point list into a float[,] table with one row per point. Returns null
+		/// when the value is a float[,] already or is no such list; it should then go to COM as it is.
+		/// </summary>
+		private static float[,] ToPointArray(object points)
+		{
+			if (points is float[,])
+				return null;
+
+			Array source = points as Array;
+			if (source == null || source.Length == 0)
+				return null;
+
+			if (source.Rank == 2)
+				return FromTable(source);
+			if (source.Rank == 1)
+				return FromPairs(source);
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a two-dimensional array with one point per row, whatever its lower bounds are.
+		/// </summary>
+		private static float[,] FromTable(Array source)
+		{
+			if (source.GetLength(1) != CoordinatesPerPoint)
+				return null;
+
+			int count = source.GetLength(0);
+			int firstRow = source.GetLowerBound(0);
+			int firstColumn = source.GetLowerBound(1);
+			float[,] result = new float[count, CoordinatesPerPoint];
+			for (int row = 0; row < count; row++)
+			{
+				for (int column = 0; column < CoordinatesPerPoint; column++)
+				{
+					object value = source.GetValue(firstRow + row, firstColumn + column);
+					if (!TryGetCoordinate(value, out result[row, column]))
+						return null;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an array whose elements are themselves arrays of one x and one y value.
+		/// </summary>
+		private static float[,] FromPairs(Array source)
+		{
+			int count = source.Length;
+			int firstPoint = source.GetLowerBound(0);
+			float[,] result = new float[count, CoordinatesPerPoint];
+			for (int row = 0; row < count; row++)
+			{
+				Array point = source.GetValue(firstPoint + row) as Array;
+				if (point == null || point.Rank != 1 || point.Length != CoordinatesPerPoint)
+					return null;
+
+				int firstValue = point.GetLowerBound(0);
+				for (int column = 0; column < CoordinatesPerPoint; column++)
+				{
+					if (!TryGetCoordinate(point.GetValue(firstValue + column), out result[row, column]))
+						return null;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Accepts numeric values only; text, booleans and null are refused, and so is a number
+		/// that has no finite float value.
+		/// </summary>
+		private static bool TryGetCoordinate(object value, out float coordinate)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					coordinate = Convert.ToSingle(value);
+					return !float.IsInfinity(coordinate);
+				default:
+					coordinate = 0;
+					return false;
+			}
+		}
+		#endregion
 	}
 }
